An extent reports its length only in bytes, while a disc is filled in whole blocks. Anyone estimating how much room a file's extents take has to know the block size and do the rounding themselves, and it is easy to get that wrong when a file has several extents. Let an extent report how much disc space its data really takes, in blocks and in bytes.

Length is documented as the length of the file in bytes, and it is a plain get/set property with nothing derived from it. That is the right figure for the content, but not for the room it takes, because UDF on optical media stores data in logical blocks of 2048 bytes and a partly filled last block still uses a whole one. The class also has no block size to divide by, so any code that wants an occupied size has to bring its own 2048 and its own rounding.

The rounding belongs on the extent, because it has to happen once per extent. UdfFileProps exposes Extents as a list, so a file can have more than one. Take two extents of 3000 bytes each. Today a caller can only read 3000 twice, and the tempting shortcut is to add them to 6000 and round that, which gives 3 blocks. Each extent really needs 2 blocks, so the answer is 4 blocks, or 8192 bytes. With the new members each extent reports a BlockCount of 2 and an AllocatedLength of 4096, and adding those gives the right total.

I make both values read-only and compute them from Length on each read. Length can be set at any time, so a stored count could go stale, while a computed one cannot. The block size becomes a public constant, so callers that need the same figure can use it and not repeat the literal. I considered a settable block size, but that would be one more value that has to agree with the disc, and nothing here would carry it to the native side. A constant with its meaning spelled out in the comment is the honest choice for a burning library.

For the rounding I divide and then add one block when there is a remainder. The usual trick of adding BlockSize - 1 before dividing can overflow for a very large long, and the remainder form avoids that in BlockCount. A length of zero gives zero blocks and zero bytes, which fits the comment on Length saying that directories, symbolic links and a VAT have zero there. Such entries still need their own descriptors on the disc, so the new comments say that only the data is counted. I add no check for a negative length, since Length itself accepts any value and this is not the place to start rejecting some.

Nothing that exists changes its result: Length keeps its type and both accessors, and the additions are new names beside it. A test should pin the boundaries: 0 gives 0 blocks, 1 and 2048 both give 1, and 2049 gives 2 with an AllocatedLength of 4096. It should also change Length on one instance and read BlockCount again, to show that the value follows. A sum over two 3000-byte extents would guard the case that motivates this.

@@ -7,6 +7,10 @@
     /// 
     public class UdfExtent
     {
+        /// <summary>
+        /// The size (in bytes) of a logical block on optical media.
+        /// </summary>
+        public const int BlockSize = 2048;
 
         /// <summary>
         /// Constructor
@@ -30,6 +34,32 @@
         /// The length of the file (in bytes), which is zero if the file is a directory,a. symbolic link, or a VAT.
         /// </summary>
         public long Length { get; set; }
+
+        /// <summary>
+        /// The number of logical blocks occupied by the data of this extent. A partly filled last block counts as a whole one.
+        /// The value is zero when <see cref="Length"/> is zero; blocks used by file system descriptors are not included.
+        /// </summary>
+        public long BlockCount
+        {
+            get
+            {
+                long blocks = Length / BlockSize;
+                if (Length % BlockSize > 0)
+                {
+                    blocks++;
+                }
+
+                return blocks;
+            }
+        }
+
+        /// <summary>
+        /// The disc space (in bytes) occupied by the data of this extent, which is <see cref="Length"/> rounded up to whole logical blocks.
+        /// </summary>
+        public long AllocatedLength
+        {
+            get { return BlockCount * BlockSize; }
+        }
 
         /// <summary>
         /// Creates instance of <see cref="UdfExtent"/> class from a native <see cref="UdfExtent"/> object
